The IP address check rejects bad input without saying what is wrong with it. A blank field is told that an address needs four parts. One empty, non-numeric or too large part gets a general sentence about all four parts. Input that fails only the final check is told "No valid IP Address." The wrong-part-count message gives no count and misspells "separated". The messages should say that nothing was entered, how many parts were found, which part is wrong and why, or how the parts should be written. What is accepted or rejected must not change.

The rule already decides correctly; what it lacks is an explanation. It turns input down in stages: no string at all, the wrong number of sections, sections that do not parse as a byte, and a last check on the whole address. Each stage has one fixed sentence, although the code knows more at that point than the sentence passes on. These texts are probably displayed beside an input field, so the person typing has only them to go on.

The byte stage loses the most. The loop increments `counter` for every section that parses and afterwards compares it with four. By then the rule knows that something failed, but not which section or why. For "10.0.300.5" the counter ends at three and the message is "All four parts of an IP Address should be in the range between 0 and 255." For "10..0.1" the counter is also three and the text is identical, although an empty part is a different mistake from a number that is too large.

I therefore want the loop to stop at the first section that `byte.TryParse` refuses and to build the message from that section and its position, counted from one. Under the new lines "10.0.300.5" gives "Part 3 of the IP Address (300) should be in the range between 0 and 255." and "10..0.1" gives "Part 2 of the IP Address is empty." The condition for rejection is equivalent: a counter below four means exactly that at least one of the four sections failed to parse.

I considered collecting a message for every bad section. The result would be a long text for a small field, and after the first correction the next validation names the next problem anyway. Keeping the counter and adding a second pass to find the culprit would parse everything twice for no gain. Stopping at the first failure is the shorter code and gives one clear instruction.

Explaining a refused section needs three cases, which I put in a small private method so that `Validate` stays readable. A section with nothing but white space is empty. A section with any character outside '0' to '9' should contain digits only, which covers letters as well as "-5". What remains consists purely of digits and still failed as a byte, so it must be larger than 255. Deciding by characters rather than by parsing into a wider integer type means that an absurdly long run of digits still gets the range message instead of overflowing that type too.

Blank input needs its own answer before the split. An empty string splits into a single section, so today the user reads about four parts and dots when the field is simply not filled in. Checking the trimmed length first gives "Please enter an IP Address." Such input was already invalid, so only the text differs. A value that is not a string keeps "No valid input.", because that points to a wiring problem rather than to something the user typed. For the part count I add the number found, so "10.0.1" reports three, and I correct the spelling of "separated" in the same sentence.

The last message is the least obvious one. `byte.TryParse` with its default style tolerates surrounding spaces, a plus sign and leading zeros, so a section such as "+1" or " 0" passes the byte stage, and the address as a whole can still be refused by `IPAddress.TryParse`. "No valid IP Address." is baffling there, because every part looks right. I want it to quote the text, which makes a stray space easier to spot, and to ask for plain decimal numbers without spaces, signs or leading zeros. Tightening the byte stage itself would be tempting, but it could reject forms that pass today, and that is a different decision.

One caller creates the rule, calls `Validate` with null as the culture and reads only `IsValid`. The first point matters for formatting: `string.Format` accepts a null provider and falls back to the current culture, so passing `cultureInfo` through is safe. The second means the new wording does not affect that caller. Any code that compares the message texts literally would notice, and that still has to be checked, though it seems unlikely.

A test should pin down both halves. For validity, a good address stays valid with a null culture, and each malformed example stays invalid. For the messages, it should cover an empty string, a string of spaces, three and five parts, an empty part, a part with letters, 256 as the first value out of range, and a very long run of digits. Positions deserve a case for the first and the last part, since an off-by-one there would send the user to the wrong number.

@@ -28,28 +28,35 @@
                 return result;
             }
 
+            if (0 == text.Trim().Length)
+            {
+                result = new ValidationResult(false, "Please enter an IP Address.");
+                return result;
+            }
+
             // Split keeps empty sections, so "1..2.3" yields four parts with one empty, and a
             // trailing dot adds a fifth part.
             string[] sections = text.Split(new char[] { '.' });
             if (4 != sections.Length)
             {
-                result = new ValidationResult(false, "An IP Address should consist of four parts seperated by a '.'.");
+                string message = string.Format(
+                    cultureInfo,
+                    "An IP Address should consist of four parts separated by a '.' (parts found: {0}).",
+                    sections.Length);
+                result = new ValidationResult(false, message);
                 return result;
             }
 
-            // Counts the sections that parse as a byte, so any section outside 0 to 255, empty or
-            // non-numeric leaves the count below four.
-            int counter = 0;
+            // Every section has to parse as a byte. The first one that does not is reported with
+            // its position, so that the user knows which part to correct.
             byte knownValue;
-            foreach (var number in sections)
+            for (int i = 0; i < sections.Length; i++)
             {
-                if (byte.TryParse(number, out knownValue)) counter++;
-            }
-
-            if (4 != counter)
-            {
-                result = new ValidationResult(false, "All four parts of an IP Address should be in the range between 0 and 255.");
-                return result;
+                if (!byte.TryParse(sections[i], out knownValue))
+                {
+                    result = new ValidationResult(false, DescribeInvalidPart(sections[i], i + 1, cultureInfo));
+                    return result;
+                }
             }
 
             // The byte checks come first so that inputs IPAddress.TryParse would otherwise accept
@@ -64,10 +71,41 @@
             }
             else
             {
-                result = new ValidationResult(false, "No valid IP Address.");
+                // byte.TryParse tolerates surrounding spaces, a plus sign and leading zeros, so
+                // all parts can pass above although IPAddress.TryParse refuses the whole text.
+                string message = string.Format(
+                    cultureInfo,
+                    "'{0}' is no valid IP Address. Write each part as a plain decimal number without spaces, signs or leading zeros.",
+                    text);
+                result = new ValidationResult(false, message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes why a single part of an IP Address is rejected.
+        /// </summary>
+        /// <param name="part">The part that does not parse as a byte.</param>
+        /// <param name="position">The position of the part, starting with 1.</param>
+        /// <param name="cultureInfo">Culture used to format the message, may be null.</param>
+        /// <returns>The error message</returns>
+        private static string DescribeInvalidPart(string part, int position, CultureInfo cultureInfo)
+        {
+            if (0 == part.Trim().Length)
+            {
+                return string.Format(cultureInfo, "Part {0} of the IP Address is empty.", position);
+            }
+
+            foreach (char character in part)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return string.Format(cultureInfo, "Part {0} of the IP Address ('{1}') should contain digits only.", position, part);
+                }
+            }
+
+            return string.Format(cultureInfo, "Part {0} of the IP Address ({1}) should be in the range between 0 and 255.", position, part);
         }
 
         /// <summary>
